The cap on simultaneous sound effects in AudioPlayer drifts away from what is actually playing. While the game is paused through the time scale, the counter only rises, so after enough button clicks every later effect is silently dropped. Effects cut short by stopSound still count until their full length has passed. If the object is disabled while effects are counted, those counts are never released, and the player can end up permanently silent. The cap should count only effects that are really still sounding, under all of these conditions.

The cap lives in playSound(AudioClip, float). When soundClipNum is below 20, it calls PlayOneShot and starts recordClipNumTask with clip.length. That coroutine increments soundClipNum before its first yield, waits with WaitForSeconds, and then decrements the counter if it is above zero. The counter is therefore correct only if the coroutine resumes exactly when the effect stops sounding. Several situations break that assumption.

The first is the time scale. WaitForSeconds runs on scaled time. If the game pauses by setting Time.timeScale to 0, which a game with pause, victory and game-over panels probably does, no pending coroutine resumes until time runs again. PlayOneShot, however, ignores the time scale, so the clip plays to its end normally. Menu sounds played during the pause each add one to soundClipNum and release nothing. After twenty of them, the check soundClipNum < 20 fails and every further playSound call does nothing, with no error. One example: twenty clicks of a 0.5 second click sound while paused leave soundClipNum at 20, and the twenty-first click is silent even though nothing has been audible for a while.

The second is stopSound. It calls soundPlayer.Stop(), which also cuts every one-shot effect on that source, but it leaves the counter unchanged. The director calls stopSound, probably between phases of play. Suppose twenty three-second effects are counted and stopSound runs. The next playSound right after it is dropped, and new effects stay blocked until the old coroutines expire, although the source is completely quiet.

The third is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not restart when it is activated again. Any count raised by recordClipNumTask before that moment is never lowered. Those slots are lost for the rest of the session, and if it happens often enough the player becomes mute for good.

A smaller inaccuracy points in the same direction. The wait uses clip.length, but the AudioSource's pitch also applies to one-shots. At pitch 2 an effect finishes in half its nominal length and is counted twice as long as it plays. At pitch 0.5 it is released while still audible.

The root cause is that the counter is a running tally that depends on a callback firing at the right moment. I want it derived from data that cannot get lost. I will keep one list of the real-time moments at which each counted effect ends, measured with Time.realtimeSinceStartup, which keeps advancing when the time scale is zero. Before playSound checks the cap, it drops every entry whose end time has passed and sets soundClipNum to the number left. Nothing has to be called back, so pausing, disabling and re-enabling can no longer leave stale counts behind. stopSound clears the list and sets soundClipNum to 0, because after Stop nothing on soundPlayer is playing.

The code already suggests some alternatives. One is to keep the coroutine and switch it to WaitForSecondsRealtime. That fixes the pause case only. It does nothing for stopSound, and coroutines still die with the GameObject. Another is to reset soundClipNum in stopSound and leave the coroutines alone. Then every pending coroutine decrements the counter again when it finishes, and the only thing keeping the count from going negative is the `> 0` guard. It would take counts away from effects started after the stop, so the cap would let more than twenty effects through. Calling StopAllCoroutines could help with that, but it would also kill any unrelated coroutine added to this component later. A list of end times avoids all of these problems and is simpler to reason about.

soundClipNum stays a public int with the same name and meaning, so anything that reads it still gets the number of effects taken to be playing. It is now recomputed from the list each time an effect is requested. It also drops to zero on stopSound, and between requests it no longer falls on its own; the drop on stopSound is the point of the task. recordClipNumTask is private and exists only for this bookkeeping, so it is replaced. I will update its comment in playSound, and the header paragraph that describes the coroutine, so they explain the new rule. The List type requires System.Collections.Generic. I am leaving the existing System.Collections import in place.

For the duration I will divide clip.length by the absolute value of soundPlayer.pitch. A pitch of exactly zero would mean the effect never finishes, and counting it forever would reproduce the permanent-slot bug. In that case I fall back to clip.length, so the slot is still released. Negative pitch plays the clip backwards at that rate, which is why I take the absolute value.

Here are the examples in new terms. Take a 0.5 second clip at realtime 10.0, requested during a time-scale pause. It is stored with end time 10.5, and soundClipNum becomes 1. A request at 11.0 first removes that entry because 10.5 ≤ 11.0, finds the count at 0, plays, and stores 11.5. The twenty-click pause scenario never reaches the cap unless twenty effects really overlap. In the stopSound scenario, the list is emptied and the counter is 0, so the next request plays at once. The ordinary path, with no pause and pitch 1, behaves as before: the twenty-first overlapping effect is still dropped, and a slot frees up once the earliest effect's length has passed.

One edge case moves the other way. When the application itself is suspended, as on mobile, realtime keeps running while audio is paused, so effects can be released a little before they actually end on resume. Undercounting for a moment only allows a short burst above the cap. The old code could get stuck indefinitely, so this trade is acceptable. The comparison uses ≤, so an effect whose end time equals the current time is already treated as finished.

Pruning happens only inside playSound. Between requests, soundClipNum can therefore show effects that have already ended. That matches the field's documented role as the number playSound checks, and it avoids filling the empty Update with bookkeeping.

A test should cover four cases. Call playSound repeatedly with Time.timeScale at 0, let real time pass beyond the clip length, and check that new effects are still accepted. Fill the cap, call stopSound, and check that soundClipNum is 0 and the next effect plays. Fill the cap, deactivate and reactivate the object, wait out the clips, and check that slots are released. Set pitch to 2 and check that a slot frees after half the clip length.

@@ -4,10 +4,12 @@
  * settings by muting the players, and keeps NGUI's sound volume in step with them. Methods that
  * take a name turn it into a clip and pass it to the AudioClip overloads. Sound effects are capped
  * by a counter that a coroutine raises when a clip starts and lowers once the clip's length has
- * passed.
+ * passed. The counter is derived from the real-time end of every effect still counted, so pausing the
+ * time scale, stopping the sound player or disabling the object cannot leave it stuck.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioPlayer : MonoBehaviour {
 	public static AudioPlayer current;
@@ -18,10 +20,15 @@
 
 	/// <summary>
 	/// Counts the effects still taken to be playing; playSound refuses to start new ones while this
-	/// is at 20 or more.
+	/// is at 20 or more. It is recomputed from soundEndTimes whenever an effect is requested and is
+	/// reset to 0 by stopSound.
 	/// </summary>
 	public int soundClipNum = 0;            //流畅异常吗，播放音效数量太多，报错java.lang.illegalstateexception
 	public string currentMusicName;			//当前播放的背景音乐
+
+	// Time.realtimeSinceStartup at which each effect counted in soundClipNum stops sounding.
+	// Real time is used because PlayOneShot ignores Time.timeScale.
+	private List<float> soundEndTimes = new List<float>();
 
 	protected void Awake() {
 		// Static access point; each Awake overwrites it, so the last AudioPlayer to wake wins.
@@ -114,29 +121,45 @@
 	{
 		if (soundPlayer != null && clip != null)
 		{
+            // Effects whose end time has passed no longer count, even if the time scale was 0
+            // or the object was disabled in the meantime.
+            refreshSoundClipNum();
+
             // For example, with 20 effects in flight the 21st call is dropped without playing
-            // until one coroutine finishes and lowers the count to 19.
+            // until the earliest of them reaches its end time and the count drops to 19.
             if (soundClipNum < 20)      //流畅异常吗，播放音效数量太多，报错java.lang.illegalstateexception
             {
                 soundPlayer.PlayOneShot(clip, volumnScale);
-                StartCoroutine(recordClipNumTask(clip.length));       //某段时间内数量统计
+                soundEndTimes.Add(Time.realtimeSinceStartup + getClipDuration(clip));       //某段时间内数量统计
+                soundClipNum = soundEndTimes.Count;
             }
 		}
 	}
 
-    IEnumerator recordClipNumTask(float duration)
+    /// <summary>
+    /// How long a clip sounds on soundPlayer in real time, taking its pitch into account.
+    /// </summary>
+    float getClipDuration(AudioClip clip)
     {
-        // This runs inside StartCoroutine before the first yield, so the count rises before
-        // playSound returns.
-        soundClipNum++;
-        yield return new WaitForSeconds(duration);
-        // This guard keeps the counter from going below zero.
-        if (soundClipNum > 0)
+        float pitch = Mathf.Abs(soundPlayer.pitch);
+        // A pitch of zero never finishes; fall back to the nominal length so the slot is freed.
+        if (pitch <= 0f)
         {
-            soundClipNum--;
+            return clip.length;
         }
+        return clip.length / pitch;
     }
 
+    /// <summary>
+    /// Drops the effects that have ended and brings soundClipNum in line with the rest.
+    /// </summary>
+    void refreshSoundClipNum()
+    {
+        float now = Time.realtimeSinceStartup;
+        soundEndTimes.RemoveAll(endTime => endTime <= now);
+        soundClipNum = soundEndTimes.Count;
+    }
+
 	public void stopMusic()
 	{
 		if (null == musicPlayer)
@@ -155,6 +178,10 @@
 		}
 
 		soundPlayer.Stop();
+
+		// Stop cuts every one-shot effect, so none of them counts against the cap any more.
+		soundEndTimes.Clear();
+		soundClipNum = 0;
 	}
 
 	public void stopAll()
